Clicking an item in the sales-by-quantity popup opens its history for a single day, because the same date is used as start and end, even though the quantities in the grid cover a whole period. The history should open on the full period that was queried, so the movements behind a figure can be seen at once. If the user has entered a different date in the date field, the history should still open for that day only.

When a row is clicked and its item and company keys are valid, the handler builds PopupArticulosHistoricoCostoExistencia with cfFechaHasta.Fecha as both its first and second argument. The history range is therefore always one day. Which day that is depends on the load: once a reply has been processed, the date field is set from _parametrosPantalla[1], having shown index 2 before the request. So without any input from the user, the history covers only the date at index 1, while the grid probably adds up everything between the two dates.

The popup already holds both ends of the period in _parametrosPantalla, so I take the range from there instead of asking callers for more. CantidaddeVentaAcumulado creates this popup with just the parameter array, and that call can stay exactly as it is. I considered using _fechaInicial and _fechaFinal, but nothing in the lines I am touching ties them to the period that was loaded, whereas the load itself reads the array. Adding a second date field would be a larger change to the screen for something the popup already knows.

The date field can still be typed into, and today a typed date decides which day the history shows. I want to keep that. The rule is that if the field still holds the date the load put there, compared by calendar day, the history covers the whole period; any other value is passed as both start and end, as now. An empty field also passes through unchanged as two empty values. The one case this cannot tell apart is a user typing the period's own first day, which opens the whole period. I accept that, because the field looks identical in both situations. While a reload is pending the field shows index 2, so a click at that moment would still give a single day when the two dates differ.

Take a period of 2024-03-01 to 2024-03-31. After the load the field shows 1 March, and a click today asks for history from 1 March to 1 March; with the new rule it asks for 1 March to 31 March. If the user types 2024-03-15 and clicks without reloading, both versions ask for 15 March to 15 March. Index 1 is probably always the earlier date, but that still has to be checked against the callers, so if the two arrive reversed I order them, and the history never receives a start later than its end.

A test should pin down the untouched field, a different typed day, an empty field, reversed dates, and a period whose two dates are equal, which must still give that one day. The comment beside the assignment after the load also needs to say that the history range now relies on that value, since changing it there would quietly bring back single-day histories.

@@ -280,7 +280,8 @@
                             _clavesCuentaI = _parametrosPantalla[5].ToString();
                             AsignarIdsaCombos();
                             // After a load the date control shows parameter index 1, whereas
-                            // before the request it showed index 2.
+                            // before the request it showed index 2. ObtenerRangoHistorico relies
+                            // on this value to know that the user has not typed another date.
                             cfFechaHasta.Fecha = Convert.ToDateTime(_parametrosPantalla[1].ToString());
 
 
@@ -500,8 +501,10 @@
                 // alert is shown.
                 if (!string.IsNullOrEmpty(conceptoClave) && !string.IsNullOrEmpty(clavesEmpresas) && clavesEmpresas!="0")
                 {
-                    // The same date is passed as both start and end of the history range.
-                    var a = new PopupArticulosHistoricoCostoExistencia(cfFechaHasta.Fecha, cfFechaHasta.Fecha, clavesEmpresas,
+                    // The history covers the queried period unless the user typed another date.
+                    DateTime? inicioHistorico, finHistorico;
+                    ObtenerRangoHistorico(out inicioHistorico, out finHistorico);
+                    var a = new PopupArticulosHistoricoCostoExistencia(inicioHistorico, finHistorico, clavesEmpresas,
                         _sucursalClave, idClaveCuentaInventario, conceptoClave);
                     a.Show();
                 }
@@ -513,6 +516,29 @@
             }   
         }
         #endregion
+
+        /// <summary>
+        /// Date range for the item history: the whole queried period, or only the day in the date
+        /// field when it no longer holds the date left there by the load.
+        /// </summary>
+        private void ObtenerRangoHistorico(out DateTime? inicio, out DateTime? fin)
+        {
+            DateTime inicioPeriodo = Convert.ToDateTime(_parametrosPantalla[1].ToString());
+            DateTime finPeriodo = Convert.ToDateTime(_parametrosPantalla[2].ToString());
+
+            inicio = cfFechaHasta.Fecha;
+            fin = cfFechaHasta.Fecha;
+
+            // An empty field or a date typed by the user is passed as both start and end.
+            if (!inicio.HasValue || inicio.Value.Date != inicioPeriodo.Date)
+                return;
+
+            // The start never goes after the end, even if the parameters come reversed.
+            if (inicioPeriodo <= finPeriodo)
+                fin = finPeriodo;
+            else
+                inicio = finPeriodo;
+        }
 
         /// <summary>
         /// Looks up an item for the selected company with branch 0; when found, it becomes the
